Several of these rule tests pin a single data point, so a regression that only shows up for other inputs goes unnoticed. The splash test only removes the second image, so nothing checks that a missing first image is skipped. The heal cap is only tested from one starting health, and never where the first medkit already hits the cap. Patrons are only bought once, and nothing checks that buying them with no money leaves ammo and money alone. The reload test uses one reserve size. Each rule should be checked over a few representative inputs.

Most tests in the class check one branch through one concrete input. That gives a clear example, but it leaves whole classes of bugs uncaught. `SplashSkipsAMissingImage` moves `splash2.jpg` away and checks that `gui: [splash1.jpg]` still appears before `level 1 loaded`. It never moves the first image away. If the splash code handled a missing image only when it was last in the sequence, for example by stopping early rather than moving on, the test would still pass. The fix is to run the same body for each image. The missing file name and the image expected to show both come in as parameters. The `DoesNotContain` check then uses `Path.GetFileNameWithoutExtension(missing)`, so that for the second image it still searches for `splash2`, exactly as today.

I turn the existing facts into xUnit theories with `InlineData` rather than copying each test. The bodies already hold everything the cases share, and xUnit is imported. Copying tests would also duplicate the `try`/`finally` that restores the moved file, and that is the part I least want to get wrong twice. The test names stay the same, so anything that filters on them still finds them.

`MedkitsHealButNotPastAHundred` starts at 30: the first medic gives 80 and the second is capped at 100. Two edges are missing. One is a start where the first medic alone reaches the cap: from 70, plain addition would give 120. The other is a start where the second medic overshoots by exactly one: from 1 the first use gives 51, and the second would give 101 without the cap. I pass the start and both expected values as `int` parameters. The original assigns the integer literal `30` to `Health` and compares it with `80`, so integer arguments bind exactly as those literals do. For the 70 case, the second medic is used at full health. Whether the game refuses that use or applies it and caps, health stays 100, so the expectation does not depend on that detail.

The patrons test proves one purchase: reserve 36 becomes 48 and 1000$ becomes 993$. It says nothing about repeated purchases, which is where an off-by-one or a cost charged only once would show. I add a second case with two buys. By the same rule of 12 rounds and 7$ per purchase, that should end at `| 12/60 |` and `| 986$`. The number of "button Buy patrons" inputs varies, so I build that part with `Enumerable.Repeat<object>(...).ToArray()`. I pass it to `Game` next to two other `object[]` pieces, the same way the zombie test already passes `new object[] { ... }` together with the arrays from `Shot`. That needs `using System.Linq;`. `InOrder` keeps the same three expectations in the same order, with the ammo and money strings taken from the parameters.

There is also an unchecked failure path. `ABuyWithoutEnoughMoneyChangesNothing` only tries a weapon purchase. Buying patrons at 0$ is a separate code path, and an unguarded version would add a magazine or push money negative. I add a fact that opens the shop, selects the Pistol, presses "Buy patrons" with the starting 0$ and waits. It asserts that the output still ends in `| 0$ | Day 1\n`, which is the same end-of-output check the existing failed-buy test uses. It also asserts that `| 12/36 |` is present and `| 12/48 |` never appears. The 36 comes from the patrons comment, which names it as the reserve before any purchase.

The reload test sets `ClipSize` and `Clips` to 1 and 3 and expects `| 0/3 |` and then `| 3/0 |`. I make the clip count a parameter and derive both expected strings from it. With `clips` of 1 the output should read `| 0/1 |` and then `| 1/0 |`. With 5 it should read `| 0/5 |` and then `| 5/0 |`. The case of 1 matters most, because then the reserve exactly equals the clip size. The single-animation assertion stays, since one reload should play one animation whatever the reserve.

Under the present code, a game whose splash loop broke on a missing first image would pass every test in the class. Under the new cases, the `splash1.jpg`-missing run expects `gui: [splash2.jpg]` before `level 1 loaded` and fails. A heal routine that capped only on the second use would pass today. The new 70 case would catch it, because it expects 100 after the first medic rather than 120.

I also update the comments that describe single values. The splash comment now says that either image may be missing. The medkit comment walks through all three starts. The patrons comment describes the per-buy arithmetic. The reload comment speaks of the reserve in general terms rather than of exactly 3 rounds.

These cases share an assumption I have not verified: patrons can be bought at least twice in a row without a reserve cap, and the pistol's status line shows the magazine/reserve pair the same way for any clip count. Both follow from the existing strings, but they are the first things to check if a new case fails. Tests in one class do not run in parallel under xUnit's defaults, so moving either splash image away does not race with the other cases here. No existing assertion is loosened. Every original input is still one of the cases, with the same expectations as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -16,29 +17,36 @@
 {
 	const string Console = "key `";
 
-	[Fact]
-	public void SplashSkipsAMissingImage()
+	[Theory]
+	[InlineData("splash1.jpg", "splash2.jpg")]
+	[InlineData("splash2.jpg", "splash1.jpg")]
+	public void SplashSkipsAMissingImage(string missing, string shown)
 	{
-		// The image is moved away for this test, and the finally block moves it back even if an
-		// assertion fails.
-		var image = Path.Combine(AppContext.BaseDirectory, "fsdata", "splash2.jpg");
+		// The missing image is moved away for this test, and the finally block moves it back even if
+		// an assertion fails. Whichever image is missing, the other one must still be shown before
+		// the level loads.
+		var image = Path.Combine(AppContext.BaseDirectory, "fsdata", missing);
 		File.Move(image, image + ".away");
 		try
 		{
 			var output = Run("wait 300");
-			Assert.DoesNotContain("splash2", output);
-			InOrder(output, "gui: [splash1.jpg]", "level 1 loaded");
+			Assert.DoesNotContain(Path.GetFileNameWithoutExtension(missing), output);
+			InOrder(output, $"gui: [{shown}]", "level 1 loaded");
 		}
 		finally { File.Move(image + ".away", image); }
 	}
 
-	[Fact]
-	public void MedkitsHealButNotPastAHundred()
+	[Theory]
+	[InlineData(30, 80, 100)]
+	[InlineData(1, 51, 100)]
+	[InlineData(70, 100, 100)]
+	public void MedkitsHealButNotPastAHundred(int start, int afterFirst, int afterSecond)
 	{
 		var player = new PlayerController[1];
-		// Each large medic heals 50: 30 becomes 80, then 80 + 50 is capped at 100.
-		Game(() => player[0] = Find<PlayerController>("Player"), Console, "type give medic", "button Enter", "type give medic", "button Enter", Console, () => player[0].Health = 30,
-			"key b", "button Large medic", "button Use", () => Assert.Equal(80, player[0].Health), "button Large medic", "button Use", () => Assert.Equal(100, player[0].Health));
+		// Each large medic heals 50 and health never passes 100: 30 becomes 80 and then 100, 1
+		// becomes 51 and then 100 rather than 101, and 70 is capped at 100 by the first medic.
+		Game(() => player[0] = Find<PlayerController>("Player"), Console, "type give medic", "button Enter", "type give medic", "button Enter", Console, () => player[0].Health = start,
+			"key b", "button Large medic", "button Use", () => Assert.Equal(afterFirst, player[0].Health), "button Large medic", "button Use", () => Assert.Equal(afterSecond, player[0].Health));
 	}
 
 	[Fact]
@@ -53,11 +61,25 @@
 	}
 
 	[Fact]
-	public void PatronsAddAMagazineOfReserveForTheirCost()
+	public void PatronsWithoutEnoughMoneyChangeNothing()
 	{
-		// Patrons cost 7 and add one magazine of 12 to the reserve: 36 becomes 48, and 1000$
-		// becomes 993$.
-		InOrder(Game(Console, "type give money", "button Enter", Console, "key b", "button Pistol", "button Buy patrons", "wait 1"), "Patrons cost: 7", "| 12/48 |", "| 993$");
+		// With the starting 0$ the patrons cost 7 cannot be paid, so the reserve stays at 36 and the
+		// money at 0$.
+		var output = Game("key b", "button Pistol", "button Buy patrons", "wait 1");
+		Assert.EndsWith("| 0$ | Day 1\n", output);
+		Assert.Contains("| 12/36 |", output);
+		Assert.DoesNotContain("| 12/48 |", output);
+	}
+
+	[Theory]
+	[InlineData(1, "| 12/48 |", "| 993$")]
+	[InlineData(2, "| 12/60 |", "| 986$")]
+	public void PatronsAddAMagazineOfReserveForTheirCost(int buys, string ammo, string money)
+	{
+		// Patrons cost 7 and each buy adds one magazine of 12 to the reserve: one buy turns 36 into
+		// 48 and 1000$ into 993$, and every further buy adds another 12 and takes another 7.
+		var buy = Enumerable.Repeat<object>("button Buy patrons", buys).ToArray();
+		InOrder(Game(new object[] { Console, "type give money", "button Enter", Console, "key b", "button Pistol" }, buy, new object[] { "wait 1" }), "Patrons cost: 7", ammo, money);
 	}
 
 	[Fact]
@@ -77,13 +99,17 @@
 		Assert.Equal(4, Regex.Matches(output, "sound Pistol HitSound at Blood Effect").Count);
 	}
 
-	[Fact]
-	public void AReloadTakesWhatTheReserveHas()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void AReloadTakesWhatTheReserveHas(int clips)
 	{
-		// A clip size of 1 with 3 clips leaves "| 0/3 |" after the shot; the reload then moves all
-		// 3 reserve rounds into the magazine, giving "| 3/0 |".
-		var output = Game(() => (Find<WeaponSystem>("Player").Weapons[1].ClipSize, Find<WeaponSystem>("Player").Weapons[1].Clips) = (1, 3), "click", "wait 255", "key r", "wait 250");
-		InOrder(output, "| 0/3 |", "| 3/0 |");
+		// A clip size of 1 leaves an empty magazine and a reserve of the clip count after the shot,
+		// for example "| 0/3 |"; the reload then moves every reserve round into the magazine, giving
+		// "| 3/0 |". With a single clip the reserve exactly matches the clip size.
+		var output = Game(() => (Find<WeaponSystem>("Player").Weapons[1].ClipSize, Find<WeaponSystem>("Player").Weapons[1].Clips) = (1, clips), "click", "wait 255", "key r", "wait 250");
+		InOrder(output, $"| 0/{clips} |", $"| {clips}/0 |");
 		Assert.Single(Regex.Matches(output, "animation Pistol Reload"));
 	}
 }
